When the program runs in close-all or silent-release mode, it asks every other running instance to close and then carries straight on, whether or not any of them has actually ended. The steps that follow can therefore overlap with an instance that is still shutting down, and a close-all run can finish while others are still alive. Such a run should give the other instances a reasonable, limited time to end before it continues. One stuck or inaccessible instance must not block it for good, and the trace should say which instances did not go away.

In the branch for closeAllInstances or silentRelease, the program finds the other processes that carry its own name, signals a named event for each, and finally writes TrayApp.CloseRequestFile for instances the events do not reach. All of that is only a request. wh.Set() returns at once and so does File.WriteAllText, so Main leaves the block without knowing whether anybody has reacted. The installation section starts directly below.

That matters because an instance needs some time to come down after it has noticed the request. A silent release probably goes on to remove the driver, and doing that while another instance is still using it is the overlap I want to avoid. For a pure close-all run the point is simpler: whoever starts it presumably wants to rely on the others being gone when it returns, and today the return says nothing about that.

I want to wait on the processes themselves. The loop already holds a Process object for each instance it signals, so I collect those in otherInstances and wait on exactly that list. A fixed Thread.Sleep would be shorter to write, but it is too long when nothing else is running and too short when an instance is slow. Calling GetProcessesByName repeatedly until only this process is left would also catch instances started in the meantime, which were never asked to close, and could wait on them for nothing.

The place of the wait is important. It has to come after the close request file is written, because the comment there says that some tray apps look for the file instead of the event. Waiting inside the loop, right after wh.Set(), would hold back both the signals for the remaining instances and the file, so an instance that depends on the file would use up the time without ever having been told. With the call after File.WriteAllText, every request is out before the first wait begins.

The limit is shared by all instances and not granted to each, otherwise several stuck ones would add up to a long delay. CLOSE_INSTANCES_TIMEOUT_MS is 10000, and each WaitForExit gets whatever is left of it according to one Stopwatch. The remainder is clamped at 0, since -1 means an endless wait and other negative values are not valid for a wait. A wait of 0 still checks the state, so an instance that ended while an earlier one was being waited on is still recognised as gone.

Take two other instances that need 3 and 4 seconds to end. Under the present lines Main signals both, writes the file and moves on immediately with both alive. Under the new lines the first WaitForExit gets about 10000 and returns true after roughly 3000 ms, the second gets about 7000 and returns true at roughly 4000 ms, and only then does Main continue. If the first hangs instead, its wait returns false at about 10000 ms, the second gets 0 and returns true because it has long ended, and only the first is traced as still running.

WaitForExit can throw when the process may not be opened, for example an instance that belongs to another user. I catch that per instance, trace it and go on to the next, so such a process costs no waiting time and does not break the run. A process that ended before its turn simply counts as exited. With no other instance the list is empty and the run continues without delay. In every case the run proceeds afterwards: a leftover instance is traced as an error but does not stop the later steps, just as it does not stop them now.

What a caller notices is that these two modes can take up to about ten seconds longer when other instances are running. A test should start a second instance, run close-all and check that the second process has exited when the first returns. Another should keep a process of the same name alive that ignores the request, and check that the run still ends shortly after the limit and that the trace names the process id.

@@ -63,6 +63,11 @@
 		/// been sent yet.
 		/// </summary>
 		private static DateTime lastReportToHockey = DateTime.MinValue;
+		/// <summary>
+		/// Longest time in milliseconds that a close-all or silent-release run waits for the other
+		/// instances to end; the limit is shared by all of them.
+		/// </summary>
+		private const Int32 CLOSE_INSTANCES_TIMEOUT_MS = 10000;
 
 		private static TrayApp trayApp = null;
 		private static ToolTip toolTips = new ToolTip();
@@ -454,6 +459,7 @@
 			if (closeAllInstances || silentRelease)
 			{
 				SoldaToApi.TraceLine(TraceLevel.Info, "Close other instances");
+				List<Process> otherInstances = new List<Process>();
 				Process currentProcess = Process.GetCurrentProcess();
 				// Every other process with this executable's name is asked to close by signalling
 				// a named event built from its process id.
@@ -470,6 +476,7 @@
 							// stays signalled for any waiter on that name.
 							EventWaitHandle wh = new EventWaitHandle(false, EventResetMode.ManualReset, token);
 							wh.Set();
+							otherInstances.Add(p);
 						}
 					}
 				}
@@ -477,6 +484,9 @@
 				// Where named events and the process list do not reach other processes, the tray
 				// apps look for this file instead.
 				File.WriteAllText(TrayApp.CloseRequestFile, "");
+
+				// Wait only now, when every instance has been asked in both ways.
+				WaitForInstancesToExit(otherInstances);
 			}
 
 			// start installation
@@ -1104,6 +1114,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until the given instances have ended, but no longer than CLOSE_INSTANCES_TIMEOUT_MS
+		/// in total. Instances that are still running or cannot be waited for are only traced.
+		/// </summary>
+		private static void WaitForInstancesToExit(List<Process> instances)
+		{
+			Stopwatch sw = new Stopwatch();
+			sw.Start();
+			foreach (Process p in instances)
+			{
+				try
+				{
+					// Never below zero, because -1 would wait forever; zero still checks whether
+					// the process has ended.
+					Int32 remaining = (Int32)Math.Max(0, CLOSE_INSTANCES_TIMEOUT_MS - sw.ElapsedMilliseconds);
+					if (!p.WaitForExit(remaining))
+					{
+						SoldaToApi.TraceLine(TraceLevel.Error, "Instance " + p.Id + " is still running.");
+					}
+				}
+				catch (Exception ex)
+				{
+					// for example an instance of another user that may not be opened
+					SoldaToApi.TraceLine(TraceLevel.Error, "Cannot wait for instance " + p.Id + ": " + ex.Message);
+				}
+			}
+			sw.Stop();
+			SoldaToApi.TraceLine(TraceLevel.Info, "Waited " + sw.ElapsedMilliseconds + " msec for " + instances.Count + " other instance(s).");
+		}
+
 		private static void SetIconForSystemDevices()
 		{
 			try
